The settings tool accepts its three options only in one rigid layout: `-installPath` first, `-tmp` third, `-http` fifth. Anything else is rejected as invalid, even when all three options and their values are present. That is easy to trip over when the tool is run from install scripts.

The options should be accepted in any order, with each one given exactly once and followed by its value. Flags should still match ignoring case, and bad input should still exit with code 2 and the same usage text. A value that is itself one of the flags should also be rejected, because it almost always means a value was left out.

Today `main` validates its arguments positionally. It requires exactly six entries and checks with `StringImpl.equalsIgnoreCase` that `args[0]` is `-installPath`, `args[2]` is `-tmp` and `args[4]` is `-http`. It then reads the values blindly from `args[1]`, `args[3]` and `args[5]`. The flags are treated as fixed markers rather than names, even though the usage line and the class comment present them as named options.

Take the call `-tmp C:\T -http http://s -installPath C:\Apps\B16`. It carries the same three options with the same values, but it fails the `args[0]` check, prints the usage text and exits with 2. The same happens for any permutation other than the documented one. Nothing about the work the program does depends on the order, so the rejection is pure friction.

The positional reading has a second weakness. Suppose someone forgets the install path and writes `-installPath -tmp -tmp C:\T -http http://s`. The length is six and `args[0]`, `args[2]` and `args[4]` all match, so the program accepts it. `installPath` becomes the string `-tmp`, and the run only stops later, with exit code 3, because that path has no parent. A value that spells one of the flags is almost certainly a missing value, and the parser should say so instead of carrying on.

I want the parser to treat the arguments as three flag/value pairs. Keeping the length check at six still forces exactly three pairs. Walking the array in steps of two then gives each pair a flag at an even index and its value at the following odd index. For each pair, the flag is matched ignoring case against the three names, as before. The matching variable is filled only while it is still null, so a repeated flag falls through to the rejecting branch. An unknown flag falls through as well. With three pairs, no repeats and no unknown names, each of `installPath`, `tmpPath` and `smartHTTP` ends up assigned exactly once. The later code, which only reads those three strings, needs no change.

I considered a more general scanner that walks one argument at a time and allows the pairs to be separated arbitrarily. The even/odd split is enough here, though. Every accepted option takes exactly one value and there are no switches without values. Under that rule, any misalignment shows up either as a length other than six or as a non-flag at an even index, and both are rejected. The pairwise walk keeps the rules easy to state in the doc comment.

The printing of the usage text and the `exit(2)` currently sit inline in the one `if`. The new parser needs them from several branches: a bad length, a value that is a flag, and an unknown or repeated flag. I move them into a small private static helper that prints the same three lines and calls `java.lang.System.exit(2)`. The text stays identical and so does the exit code. I also add a private helper that tells whether a string is one of the three flags, using the same `equalsIgnoreCase` calls the file already makes. That keeps the "value must not be a flag" test readable. Both helpers are private, so nothing outside the class can start depending on them.

C# cannot tell that the helper never returns, because `exit` is just a method call to the compiler. For that reason I initialise the three strings to null before the checks, which also gives the "still null" test for repeated flags something to compare against. The loop condition is `i + 1 < args.Length` rather than `i < args.Length`, so even a misbehaving exit could never lead to reading past the end of the array. The null check on `args` stays in the same `if` as the length check, as before.

Here are the two examples again under the new rules. `-tmp C:\T -http http://s -installPath C:\Apps\B16` now yields `installPath = "C:\Apps\B16"`, `tmpPath = "C:\T"` and `smartHTTP = "http://s"`, and the run proceeds exactly as if the options had been in the documented order. `-installPath -tmp -tmp C:\T -http http://s` is now rejected with exit code 2, because the value of the first pair is the flag `-tmp`. A repeated flag, as in `-tmp a -tmp b -http h`, was already rejected today because `args[0]` was not `-installPath`. It stays rejected, now because the second `-tmp` finds `tmpPath` already set.

The existing caller passes the options in the documented order with real values: the install folder, a `tmp` folder under it, and either an explicit server URL or the test server's URL. That call still parses to the same three strings and behaves as before. The one behaviour that tightens is a value equal to a flag, compared ignoring case. That input was accepted before and is rejected now. I state it in the task because a caller could notice it. Flag matching remains case-insensitive, so `-INSTALLPATH` keeps working.

Several comments describe the positional layout and have to follow the change. The block at the top of the file lists `[0]` through `[5]` by index and should list the three flags with their meaning and note that the order is free. The class comment says to run the tool "with the arguments" and should say they can be given in any order. The method's summary says the flags must sit at positions 0, 2 and 4 in that order. That sentence becomes false, so I replace it with the real rule: any order, each flag once, matched ignoring case, and a value that is itself a flag is refused. The exit code list in the same summary is still correct and stays.

A test should pin down several cases. The documented order must still produce the same settings as today. At least one other permutation, for example `-http` first and `-installPath` last, must produce identical stored values. A repeated flag, an unknown flag such as `-foo`, and a value that equals a flag in different case (say `-TMP`) must each exit with code 2. Five or seven arguments must still exit with code 2. Mixed-case flags must keep working.

No other part of the file needs to change. The install-path handling, the environment setup and the settings writes all consume the three strings only after parsing, and they see the same values they would have seen under the old order.

@@ -2,13 +2,12 @@
 using com.quavanex.catjsystem;
 using com.quavanex.catjsystem.catjsyenv;
 
-// Command Line arguments
-// [0] -- -installPath
-// [1] -- SmarTeam Repository installation folder
-// [2] -- -tmp
-// [3] -- Shared Repository folder
-// [4] -- -http
-// [5] -- SmarTeam Http Request Server
+// Command Line arguments, three flag/value pairs given in any order
+//   -installPath -- SmarTeam Repository installation folder
+//   -tmp         -- Shared Repository folder
+//   -http        -- SmarTeam Http Request Server
+// Each flag must appear exactly once, is matched ignoring case and must be
+// followed by its value.
 
 namespace com.quavanex.enovwebsmarteamsettings
 {
@@ -18,7 +17,7 @@
     *   The SmarTeam HTTP Request Server value
     *   The PPRNavigator Repository setting
     *
-    *   Run ENOVWebSmarTeamSettings with the arguments
+    *   Run ENOVWebSmarTeamSettings with the following arguments, given in any order
     *   -installPath + SmarTeam Repository installation folder
     *   -tmp + Shared Folder
     *   -http + SmarTeam Http Request Server
@@ -29,26 +28,48 @@
     {
         /// <summary>
         /// Exit codes are 2 for bad arguments, 3 for an install path without a parent, 4 for
-        /// environment failure and 5 for settings failure. The flags must sit at positions 0, 2 and
-        /// 4 in that order, matched ignoring case.
+        /// environment failure and 5 for settings failure. The three flags may come in any order,
+        /// each exactly once and each followed by its value; flags are matched ignoring case, and a
+        /// value that is itself one of the flags is rejected.
         /// </summary>
         public static void main(String[] args)
         {
             //Check Arguments
-            if (args == null || args.Length != 6 ||
-                !com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase("-installPath", args[0]) ||
-                !com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase("-tmp", args[2]) ||
-                !com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase("-http", args[4]))
+            // Three flag/value pairs are expected. The pairs may come in any order, each flag
+            // exactly once, and a value may not itself be one of the flags.
+            String installPath = null;
+            String tmpPath = null;
+            String smartHTTP = null;
+            if (args == null || args.Length != 6)
             {
-                java.lang.System.@out.println("ENOVWebSmarTeamSettings - Invalid Arguments");
-                java.lang.System.@out.println("  Usage :");
-                java.lang.System.@out.println("  ENOVWebSmarTeamSettings -installPath <installpath> -tmp <tmpfolder> -http <SmarTeam HTTP Request Server>");
-                java.lang.System.exit(2);
+                printUsageAndExit();
             }
-
-            String installPath = args[1];
-            String tmpPath = args[3];
-            String smartHTTP = args[5];
+            for (int i = 0; i + 1 < args.Length; i += 2)
+            {
+                String flag = args[i];
+                String value = args[i + 1];
+                if (isFlag(value))
+                {
+                    printUsageAndExit();
+                }
+                else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase("-installPath", flag) && installPath == null)
+                {
+                    installPath = value;
+                }
+                else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase("-tmp", flag) && tmpPath == null)
+                {
+                    tmpPath = value;
+                }
+                else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase("-http", flag) && smartHTTP == null)
+                {
+                    smartHTTP = value;
+                }
+                else
+                {
+                    // Unknown or repeated flag
+                    printUsageAndExit();
+                }
+            }
             // Stays null only if environment setup throws a CATEnvException, and that path exits
             // with code 4 before the settings block uses it.
             CATEnvironment myEnv = null;
@@ -112,5 +133,26 @@
             
 
         } //end main
+
+        /// <summary>
+        /// Prints the usage text and exits with code 2.
+        /// </summary>
+        private static void printUsageAndExit()
+        {
+            java.lang.System.@out.println("ENOVWebSmarTeamSettings - Invalid Arguments");
+            java.lang.System.@out.println("  Usage :");
+            java.lang.System.@out.println("  ENOVWebSmarTeamSettings -installPath <installpath> -tmp <tmpfolder> -http <SmarTeam HTTP Request Server>");
+            java.lang.System.exit(2);
+        }
+
+        /// <summary>
+        /// True when the argument is one of the three flags, matched ignoring case.
+        /// </summary>
+        private static bool isFlag(String arg)
+        {
+            return com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase("-installPath", arg) ||
+                com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase("-tmp", arg) ||
+                com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase("-http", arg);
+        }
     } //end ENOVWebSmarTeamSettings
 } //end namespace
